The checks that decide whether the expiration-type and deliverable settings are at their defaults repeat the same flag comparison six times, so a correction to one can easily miss the others. State that comparison once, with every filter label staying exactly as it is today.

IsDefaultExpTypes and IsDefaultDeliverables have the same body. Each builds a FilterResult with the current AllStrikes, compares three ShowOptionCategory flags one at a time through HasFlag on both sides, returns false at the first mismatch and true otherwise. Only the flag names differ, and each name is typed twice per line, so a slip such as testing Mini against Standard would compile and be hard to spot. The rule is really one rule applied to two lists of flags.

I move that rule into a private HasDefaultFlags that takes the flags as a params array, and let each check name its own three. A shorter route would be to OR the flags into a mask and compare the masked Category values. That matches HasFlag only if every member is a single bit, which is probably so but would have to be checked in the enum. Looping with HasFlag keeps the present test for any member values. Comparing the whole Category is no option, because it would blur the two groups: a change to Mini alone must still leave the expiration types at their default.

With Weeklys|EOM|Mini, the present IsDefaultExpTypes passes the Weeklys and EOM lines and returns false at Quarterly; the loop visits the same flags in the same order and also returns false at Quarterly. With Standard added to the defaults, IsDefaultExpTypes gives true and IsDefaultDeliverables gives false, both now and afterwards. The small array created per call is the only extra cost, and it hardly matters beside the FilterResult that each check already allocates.

Both methods keep their names and signatures, so whatever calls them needs no change. An existing test clears Weeklys and expects "Exp.Types:<b>EOM,Quarterly</b>", which already pins one expiration flag. Worth pinning as well is each of the six flags toggled alone from the defaults, checking that only its own group turns non-default, since a flag passed to the wrong check is the one mistake this change could introduce.

@@ -150,22 +150,23 @@
             // Only the Weeklys, EOM and Quarterly bits are compared, so a change to Mini, Standard
             // or AM alone leaves this true. For example, Weeklys|EOM|Mini returns false because
             // Quarterly differs.
-            var result = new FilterResult(AllStrikes);
-            // BitFlag Enum is set to default:
-            if (Category.HasFlag(ShowOptionCategory.Weeklys) != result.Category.HasFlag(ShowOptionCategory.Weeklys)) return false;
-            if (Category.HasFlag(ShowOptionCategory.EOM) != result.Category.HasFlag(ShowOptionCategory.EOM)) return false;
-            if (Category.HasFlag(ShowOptionCategory.Quarterly) != result.Category.HasFlag(ShowOptionCategory.Quarterly)) return false;
-            return true;
+            return HasDefaultFlags(ShowOptionCategory.Weeklys, ShowOptionCategory.EOM, ShowOptionCategory.Quarterly);
         }
         private bool IsDefaultDeliverables()
         {
             // This runs the same per-bit test for Mini, Standard and AM. Setting Standard on top
             // of the defaults makes it false and adds a Delivs group to the label.
+            return HasDefaultFlags(ShowOptionCategory.Mini, ShowOptionCategory.Standard, ShowOptionCategory.AM);
+        }
+
+        private bool HasDefaultFlags(params ShowOptionCategory[] flags)
+        {
+            // Only the given flags are compared; a difference in any other Category bit is ignored.
             var result = new FilterResult(AllStrikes);
-            // BitFlag Enum is set to default:
-            if (Category.HasFlag(ShowOptionCategory.Mini) != result.Category.HasFlag(ShowOptionCategory.Mini)) return false;
-            if (Category.HasFlag(ShowOptionCategory.Standard) != result.Category.HasFlag(ShowOptionCategory.Standard)) return false;
-            if (Category.HasFlag(ShowOptionCategory.AM) != result.Category.HasFlag(ShowOptionCategory.AM)) return false;
+            foreach (var flag in flags)
+            {
+                if (Category.HasFlag(flag) != result.Category.HasFlag(flag)) return false;
+            }
             return true;
         }
 
